The activityName and activityTip columns of DrawMachineGroupData each carry their own full copy of the rule deciding whether a cell gets translated. A change to that rule has to be made twice, and the two labels can easily drift apart. Both should follow one shared rule, with loaded values, error logs and behaviour in every language staying exactly as they are today.

The cases for activityName and activityTip do the same work. Each stores the raw cell, leaves the switch early when the language is zhtw, then walks the attributes of the column's field. Inside that loop it skips a cell reading NULL or -1, and converts the cell through LanguageModule when the attribute is a LanguageCheckAttribute. Only the target field differs. These are the label and its tip text, so they ought to obey one rule, yet nothing ties the two copies together.

I want that decision in a private static method that takes the cell and returns the text to store. The loop only asks whether one particular attribute is present, so Attribute.IsDefined says it more directly. The one theoretical difference is that IsDefined also accepts a subclass of LanguageCheckAttribute, where the present comparison wants the exact type; these two fields carry LanguageCheckAttribute itself, so it does not matter here. The skip test does not depend on the attribute being visited, so it can be a plain condition. I could set the fields through reflection and drop the per-field assignment altogether, but the switch assigns fields by name and I would rather keep that.

Two details need care. First, the raw assignment ahead of the conversion has to stay. If ConvertToTargetLanguage throws, the catch logs the error and the field still holds the raw cell; a single assignment from the new method would leave it null instead. Second, under zhtw the present code breaks out before it touches iFieldInfos[i]. Passing iFieldInfos[i] as an argument would index the array in every language, so a header with too few columns would start logging errors under zhtw. I therefore pass the array and the column number, and index only after the language check. In other languages the field lookup still comes before the NULL test, so a missing entry fails and is logged as it is now.

Take an activityName cell of "null" with a language other than zhtw. Today the raw text is stored, the loop reaches the LanguageCheckAttribute, the upper-cased cell equals "NULL" and the loop continues, leaving "null". With the shared method the attribute is found, the same comparison matches and "null" comes back unchanged. A cell of "Summer" is handed to ConvertToTargetLanguage in both versions and the result is stored; under zhtw both versions keep "Summer" without a lookup.

A test should pin down, for both fields, the zhtw case, an ordinary cell in another language, the "NULL", "null" and "-1" cells, and a conversion that throws, where the raw text must survive and the error log must still name the right field. Other string columns probably contain a similar block. I am keeping this to the two labels that are really translated; moving the others over can follow separately. The new method is private, so callers that read groups, such as the reward view fetching one by drawMachineGroupID, have nothing to adapt.

@@ -85,6 +85,22 @@
         return iDataAll.ToArray();
     }
     /// <summary>
+    /// Returns the converted cell text when the column's field carries LanguageCheckAttribute,
+    /// otherwise the cell as written. A cell of "null", "Null" or "-1" is never converted.
+    /// </summary>
+    private static string ConvertCellText(FieldInfo[] iFieldInfos, int iColumn, string iCellText)
+    {
+        // Checked before iFieldInfos is read, so zhtw never depends on the header columns.
+        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) // zh-tw 表示為原文則不用轉翻譯
+            return iCellText;
+        if (!Attribute.IsDefined(iFieldInfos[iColumn], typeof(LanguageCheckAttribute)))
+            return iCellText;
+        if (iCellText.ToUpper().Equals("NULL") || iCellText.ToUpper().Equals("-1"))
+            return iCellText;
+        //*** 客戶文本為 _language ，進行轉換操作 ***
+        return Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iCellText);
+    }
+    /// <summary>
     /// Fills one group from a data line by cell position. Each case catches its own exception, so
     /// one bad cell is logged and the rest of the row still loads.
     /// </summary>
@@ -141,20 +157,8 @@
                     {
                         try{
                             ref_obj.activityName = iTokenStrSplits[i];
-								if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) // zh-tw 表示為原文則不用轉翻譯
-									break;
-                            foreach (Attribute objAttrib in Attribute.GetCustomAttributes(iFieldInfos[i])) // 取得該欄位有哪些attributes
-                            {
-                                // A cell of "null", "Null" or "-1" skips conversion and keeps its
-                                // raw text.
-                                if (iTokenStrSplits[i].ToUpper().Equals("NULL") || iTokenStrSplits[i].ToUpper().Equals("-1"))
-                                    continue;
-                                if (objAttrib.GetType() == typeof(LanguageCheckAttribute))
-                                {
-                                    //*** 客戶文本為 _language ，進行轉換操作 ***
-                                    ref_obj.activityName = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iTokenStrSplits[i]);
-                                }
-                            }
+                            // If the conversion throws, the raw text assigned above is kept.
+                            ref_obj.activityName = ConvertCellText(iFieldInfos, i, iTokenStrSplits[i]);
                         }catch(Exception ex){
                             Debug.LogErrorFormat("excel：DrawMachineGroupData , field：activityName , value = {0} , Error：{1}", iTokenStrSplits[i].ToString(), ex.ToString());
                         }
@@ -165,18 +169,8 @@
                     {
                         try{
                             ref_obj.activityTip = iTokenStrSplits[i];
-								if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) // zh-tw 表示為原文則不用轉翻譯
-									break;
-                            foreach (Attribute objAttrib in Attribute.GetCustomAttributes(iFieldInfos[i])) // 取得該欄位有哪些attributes
-                            {
-                                if (iTokenStrSplits[i].ToUpper().Equals("NULL") || iTokenStrSplits[i].ToUpper().Equals("-1"))
-                                    continue;
-                                if (objAttrib.GetType() == typeof(LanguageCheckAttribute))
-                                {
-                                    //*** 客戶文本為 _language ，進行轉換操作 ***
-                                    ref_obj.activityTip = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(iTokenStrSplits[i]);
-                                }
-                            }
+                            // If the conversion throws, the raw text assigned above is kept.
+                            ref_obj.activityTip = ConvertCellText(iFieldInfos, i, iTokenStrSplits[i]);
                         }catch(Exception ex){
                             Debug.LogErrorFormat("excel：DrawMachineGroupData , field：activityTip , value = {0} , Error：{1}", iTokenStrSplits[i].ToString(), ex.ToString());
                         }
